When the local tree archive cannot be loaded or saved, nothing records why. Exceptions while unzipping, parsing or writing the tree XML are swallowed, so a caller only gets null or false. A corrupt archive, a locked temp file and a first start without any archive all look the same. Please make these failures diagnosable from the application's trace output, with the file concerned and the exception details. An archive that does not exist yet should not be reported as an error. Return values, and the exceptions that callers receive today, must stay as they are.

The read and save paths of the tree archive discard almost everything they know about a failure. ReadConfig ends in an empty catch, so any exception from UnZip or from the cleanup of an extracted file vanishes. The two XML methods catch the exception, call ex.ToString() and ignore the result, which achieves nothing beyond silencing the compiler warning about an unused variable. The caller is left with null or false, and someone who investigates a lost tree has no starting point.

Null also has several meanings. It can mean that the archive has never been saved, that the zip is damaged, that the XML does not parse, or that the archive opens but contains no XML file at all. The first is ordinary and the others are not. The diagnostics therefore have to separate these cases rather than just emit one generic line from the empty catch.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no configuration to be callable, and the host application can attach whatever listener it likes. The program probably has a logging facility of its own somewhere, but nothing in these methods uses one, and I do not want to guess at its interface. I write the type name in full, as the code already does with System.Exception, so no new using directive can clash with a type from another imported namespace. The calls only take effect when the TRACE symbol is defined, which is the default in standard project templates but still has to be checked for this project.

A small method, GetTraceText, builds the text so that every line has the same shape: the class name, what happened, the path and, when there is one, the full exception. I use ex.ToString() rather than ex.Message there because XmlSerializer usually wraps the real cause in an InvalidOperationException, and the useful part sits in the inner exception. The finished string goes to the single-argument trace overloads, so braces in a path are not treated as format placeholders.

Take a first start with no trees.menu on disk. Under the present lines UnZip throws, catch{} swallows the exception and ReadConfig returns null. Under the new lines it still returns null, but the catch finds that File.Exists(path) is false and writes an information line saying that there is no archive to read, with the exception message and the path. I leave out the stack trace there, because this state is expected until the first save and should not look like a defect. File.Exists also returns false when the folder is not accessible, which is why the message text stays in the line.

Now take an archive that opens normally but contains only readme.txt. Today the loop deletes the extracted file, config stays null and nothing distinguishes this from a missing archive. With the new check after the loop, ReadConfig writes a warning that the archive holds no readable tree, with an extracted file count of 1. If the archive instead contains a trees.xml that is cut off in the middle, ReadConfigFromXml writes an error with the path of the extracted file and the parser's exception, and the same warning follows with the path of the archive. Two lines for one cause are acceptable here, because the first names the temp file and the second ties it to the archive.

One detail in ReadConfig is easy to miss. DelectFile runs after the XML has been parsed, so an exception during cleanup reaches the catch when config is already set, and the method then returns a valid tree. The existing comment says that an exception leaves config null, which is wrong for that case. I correct the comment, and the error text states whether a tree was read, so that a cleanup problem is not mistaken for a lost tree.

On the save side, SaveConfig lets exceptions from ZipFileFromDirectory and DelectFile reach its caller. That has to remain so, because turning them into a false result would change what callers experience. I catch them only to trace them and rethrow with a bare throw, which passes on the same exception object. The trace also says whether the intermediate XML at srcPath is still on disk. ZipFileFromDirectory probably recreates the destination before it writes the entry, so after a failure that XML may be the only complete copy of the tree.

SaveConfigToXml keeps returning false and now reports the exception with the path it tried to write. This matters because callers do not always look at the result: in RcfgxManagerService there are calls to SaveLocalTreeNodes that stand as plain statements. For such a call a failed save currently passes without any sign, and the trace line becomes the only evidence.

UnZip has a quieter swallow. When File.Create fails for an entry, the code switches to a name built from the archive name and the entry's extension, and the reason for the first failure is lost. I trace a warning with the original path, the name tried next and the exception. For an archive trees.menu with an entry trees.xml the fallback name is probably trees.xml again, so a locked file fails a second time and the exception travels on to ReadConfig. The warning followed by the error then makes that sequence understandable.

I considered letting the exceptions propagate from the load path instead, which would give callers the full information. It would also break every caller that relies on null for an absent archive, so it does not fit the need. Two doc comments say that exceptions are not caught or are discarded, and both become false, so I update them together with the code.

A test can attach a listener to Trace.Listeners and use a temporary folder. It should pin down that a missing archive returns null with an information line and no error, that a damaged archive returns null with an error containing its path, and that an archive without XML returns null with the warning. For saving, it should lock the destination file and assert that the original exception type still arrives at the caller and that one error line is written.

@@ -191,8 +191,9 @@
         LocalTreeNodesInfo ReadConfig(string path) // 反序列化读取配置
         {
             LocalTreeNodesInfo config = null;
-            // Any exception raised while unzipping or reading, such as a missing archive, ends
-            // here and leaves config null.
+            // Any exception raised while unzipping or reading, such as a missing archive, is
+            // traced in the catch below and does not reach the caller. config then keeps what was
+            // read before the exception, which is null unless only the cleanup failed.
             try
             {
                 var fileListZip = UnZip(path, UnZipTempPath);
@@ -209,13 +210,50 @@
                         DelectFile(item);
                     }
                 }
-            }
-            catch{}
+                if (config == null)
+                {
+                    // The archive could be opened, but no tree came out of it. The count tells an
+                    // empty archive from one whose files are not usable.
+                    int fileCount = fileListZip != null ? fileListZip.Count : 0;
+                    System.Diagnostics.Trace.TraceWarning(GetTraceText(
+                        "archive holds no readable tree, extracted files: " + fileCount, path, null));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (!File.Exists(path))
+                {
+                    // Expected until the first save, so it is not traced as an error.
+                    System.Diagnostics.Trace.TraceInformation(GetTraceText(
+                        "no archive to read (" + ex.Message + ")", path, null));
+                }
+                else
+                {
+                    string treeState = config != null ? "tree was read" : "no tree was read";
+                    System.Diagnostics.Trace.TraceError(GetTraceText(
+                        "reading archive failed, " + treeState, path, ex));
+                }
+            }
             return config;
         }
+
+        /// <summary>
+        /// Builds the text of one trace entry: class name, what happened, the file concerned and,
+        /// when ex is not null, the full exception including inner exceptions.
+        /// </summary>
+        string GetTraceText(string message, string path, Exception ex)
+        {
+            string text = "LocalRcfgxManagerService: " + message + ", path=" + path;
+            if (ex != null)
+            {
+                text = text + Environment.NewLine + ex.ToString();
+            }
+            return text;
+        }
+
         /// <summary>
         /// Example: "...\trees\trees.menu" uses the temporary file "...\trees\trees.xml".
-        /// Exceptions thrown while zipping are not caught here and reach the caller.
+        /// Exceptions thrown while zipping are traced here and then rethrown to the caller.
         /// </summary>
         bool SaveConfig(LocalTreeNodesInfo config, string path)
         {
@@ -228,9 +266,21 @@
             string srcPath = System.IO.Path.Combine(strPath, fileZip.Name.Replace(fileZip.Extension, "") + ".xml");
             if (SaveConfigToXml(config, srcPath))
             {
-                // Level 0 makes SharpZipLib store the entry without compression.
-                ZipFileFromDirectory(srcPath, path, 0);
-                DelectFile(srcPath);
+                try
+                {
+                    // Level 0 makes SharpZipLib store the entry without compression.
+                    ZipFileFromDirectory(srcPath, path, 0);
+                    DelectFile(srcPath);
+                }
+                catch (System.Exception ex)
+                {
+                    // The XML may be the only complete copy of the tree now, so its state is
+                    // traced as well.
+                    string xmlState = File.Exists(srcPath) ? " is still on disk" : " does not exist";
+                    System.Diagnostics.Trace.TraceError(GetTraceText(
+                        "saving archive failed, source XML " + srcPath + xmlState, path, ex));
+                    throw;
+                }
 
                 return true;
             }
@@ -239,7 +289,7 @@
 
         /// <summary>
         /// Overwrites any existing file and writes UTF-8, the encoding ReadConfigFromXml reads
-        /// with. Any failure returns false and the exception is discarded.
+        /// with. Any failure returns false and the exception is written to the trace output.
         /// </summary>
         bool SaveConfigToXml(LocalTreeNodesInfo config, string path)
         {
@@ -255,7 +305,7 @@
             }
             catch (System.Exception ex)
             {
-                ex.ToString();
+                System.Diagnostics.Trace.TraceError(GetTraceText("writing tree XML failed", path, ex));
                 return false;
             }
             finally
@@ -292,7 +342,7 @@
             }
             catch (System.Exception ex)
             {
-                ex.ToString();
+                System.Diagnostics.Trace.TraceError(GetTraceText("reading tree XML failed", path, ex));
                 return null;
             }
             finally
@@ -386,10 +436,14 @@
                         {
                             fstream = File.Create(strPath + strFileName);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             // The fallback keeps the entry's extension and uses the archive name.
-                            strFileName = name + Path.GetExtension(strFileName);
+                            string fallbackName = name + Path.GetExtension(strFileName);
+                            System.Diagnostics.Trace.TraceWarning(GetTraceText(
+                                "cannot create extracted file, trying the name " + fallbackName,
+                                strPath + strFileName, ex));
+                            strFileName = fallbackName;
                             fstream = File.Create(strPath + strFileName);
                         }
                         // Paths are recorded once the file is created, whether under the
